Loading the saved settings is fragile. If the stored record is shorter than expected, carga applies some settings and then stops partway, which leaves a mix of old and new values. If converting a slot fails, the same thing happens. Because every error is swallowed, neither the code that constructs the object nor the code that calls carga or guarda can tell whether loading or saving worked.

Loading should apply either the whole record or nothing. Callers should be able to check, through Cargacorrecta and Guardacorrecta, whether the last load and the last save succeeded. The stored record format must stay exactly as it is.

Today carga asks c.BinRecordLectorI for the record named by dt.dataadicio and, when the result is not null, copies slots straight into the properties one after another. It sets Ver1verprof500single from slot 1, EfileChek2008 from slot 2, Nopreguntarmas from slot 3, Queacerdespues from slot 4 through c.tranformacadeainte, Vacante from slot 9, and finally FOKDELINICIO from slot 44. Each assignment lands on the object the moment it is read. The comment above the slot 44 read already admits the consequence: a returned array with fewer than 45 entries throws at the first missing slot, and the slots read before it have already been applied.

The other half of the weakness sits in the catch. Any exception goes to c.trampa with code 1 and is not rethrown, and the comment there states that the caller cannot tell that loading failed. guarda has the same shape. It calls c.GuardadatabinI inside a try and hands any exception message to c.trampa, and nothing records whether the save went through. The constructor that takes a server name calls carga immediately, so code that builds the object that way has no means at all of learning whether the settings it now holds came from the store.

Here is a concrete case. Suppose BinRecordLectorI returns a ten-slot array in which slot 1 is "abc", slot 2 is "1", slot 3 is "x", slot 4 is "3" and slot 9 is "1". Under the present lines, Ver1verprof500single becomes "abc", EfileChek2008 becomes true, Nopreguntarmas becomes "x", and Queacerdespues becomes whatever c.tranformacadeainte gives for "3", probably 3. Vacante becomes true. Then val[44] throws, c.trampa receives the runtime's index-out-of-range message, and FOKDELINICIO keeps its previous value. The object is now half old and half new, and nothing tells anyone so.

I want carga to become all-or-nothing. The method will read every slot it needs into locals first, and only after all of them are in hand will it assign the six properties in one run at the end. The slot 4 conversion then happens before any property is touched. If c.tranformacadeainte throws on strange text, the catch runs and the object is exactly as it was before the call.

I also want an explicit length check rather than relying on the exception. Slot 44 is the highest index read, so the record needs at least 45 entries, which means val.Length < 45 is the rejection condition. In that case I report through c.trampa with code 1, exactly as the file reports every other problem, but with a message that says how many slots were found and that at least 45 are needed. Then I return before reading anything. Under the new lines, the ten-slot example leaves all six properties untouched. c.trampa receives "The stored record has 10 slots and at least 45 are needed.", and the load counts as failed. That message text is the one difference a caller of trampa could notice for short records. Before, it was the runtime's message, raised after partial application.

For the success signal I am adding two read-only properties, Cargacorrecta and Guardacorrecta, backed by two new private bool fields. carga clears its flag at the very start and sets it only after the last property is assigned. guarda likewise clears its flag on entry and sets it right after c.GuardadatabinI returns. Resetting at the start matters. If a successful load is followed by a failing one, the flag must say false and must not keep reporting the earlier success. Calling either method twice should therefore always reflect the latest call.

The code suggests a few alternatives. One is to change carga to return a bool. That would keep statement calls compiling, but the constructor that loads on creation cannot pass a return value on, so a property is the only thing that covers both paths. Another is to let the exception escape instead of calling c.trampa. That would break every caller that today relies on carga and guarda never throwing, so the existing reporting stays and the flags sit alongside it. A third is to pad a short record with nulls and read on. Missing flags would then silently turn into false, which hides a damaged record, so I rule that out too.

A null result from BinRecordLectorI keeps its current meaning. No property changes and no trampa call is made, exactly as before. The only addition is that Cargacorrecta stays false, since nothing was read and applied. I document Cargacorrecta as true only when a complete record was read and applied, so "no record" and "broken record" both read as false. The difference is that only the broken record produces a trampa report, as it already did.

The flag semantics must not drift. Today only the exact text "1" gives true, and anything else, including null, "0" or empty text, gives false. Comparing val[2] == "1" and storing the bool in a local keeps that precisely, because a null slot compared with "1" is false, just as the if/else gave. I keep the existing comment about "1"/"0" and the one about c.tranformacadeainte next to the local reads they describe. I read the conversion into an int local. The result was already assigned directly to the int property Queacerdespues, so it must already convert to int.

The stored format does not change. guarda still fills the same 51-slot array with the same slots and the same "1"/"0" and empty-string values, and it still saves under dt.dataadicio with an empty second argument. Only the flag bookkeeping around that call is new. Records saved by guarda always have 51 entries, so they always pass the new length check. A record of exactly 45 entries also passes, since index 44 is then the last valid slot.

A few comments become false and have to be rewritten. The file header says both methods pass any exception message to c.trampa. It will now also say that carga checks the whole record before touching any property, that a short record is reported rather than thrown, and that the two new properties tell whether the last call succeeded. The carga catch comment saying the caller cannot tell will now point to Cargacorrecta. The comment about the array allocated on the line above goes away, because that throwaway new string[50] allocation is simply dropped. The slot 44 comment about partial application is replaced by the reason for the length check. The constructor comments gain a sentence each: the loading constructor can be checked through Cargacorrecta, and the parameterless one starts with both flags false.

Nothing else moves. Property names, the constructors, updaterecord and the unused fields all stay, so existing callers compile and behave as they do now for well-formed records. Both setter-free properties are new names, so they collide with nothing.

A test should pin down several cases. A full 51-slot record produced by guarda and then read back by carga should reproduce all six values and leave Cargacorrecta true. A record of 44 entries should leave all six properties at their previous values, with Cargacorrecta false. A slot 4 whose conversion throws should likewise leave Ver1verprof500single and EfileChek2008 unchanged, even though they come earlier in the record. Finally, a successful carga followed by a failing one should leave Cargacorrecta false, and a save whose GuardadatabinI throws should leave Guardacorrecta false.

@@ -4,7 +4,10 @@
  * writes them back into a fresh 51-slot array under the same name. Flags travel as "1" or "0" text
  * in slots 2, 9 and 44, strings in slots 1 and 3, and an int in slot 4. The constructor that takes
  * a server name loads at once, while the parameterless one reads nothing until carga is called.
- * Both methods pass any exception message to c.trampa with code 1 instead of throwing.
+ * carga checks and reads the whole record before touching any property, so a short or unreadable
+ * record leaves every setting as it was. Both methods pass any problem to c.trampa with code 1
+ * instead of throwing, and Cargacorrecta and Guardacorrecta tell the caller whether the last load
+ * and the last save succeeded.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +32,8 @@
         private int valx12;
         private bool valffmetia;
         private bool fokdeleteinicio;
+        private bool cargaok;
+        private bool guardaok;
       
 
         private string clien = "";
@@ -45,7 +50,8 @@
 
         
         /// <summary>
-        /// Stores the server name and then loads the saved settings right away.
+        /// Stores the server name and then loads the saved settings right away. Cargacorrecta
+        /// tells whether that load succeeded.
         /// </summary>
         public Classwalterrecordsett(string Servi)
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Reads no record, so the string settings start as empty text except pdf_generado, which
-        /// is null, and the flags and ints start false and 0.
+        /// is null, the flags and ints start false and 0, and Cargacorrecta and Guardacorrecta both
+        /// start false.
         /// </summary>
         public Classwalterrecordsett()
         {
@@ -173,57 +180,65 @@
             set { fokdeleteinicio = value; }
         }
 
+        /// <summary>
+        /// True only when the last call to carga read a complete record and applied it. A missing,
+        /// short or unreadable record leaves it false.
+        /// </summary>
+        public bool Cargacorrecta
+        {
+            get { return cargaok; }
+        }
+
+        /// <summary>
+        /// True only when the last call to guarda handed the record to GuardadatabinI without an
+        /// error.
+        /// </summary>
+        public bool Guardacorrecta
+        {
+            get { return guardaok; }
+        }
+
         public void carga()
         {
+            cargaok = false;
             try
             {
-                string[] val = new string[50];
-                // The array allocated on the line above is replaced by whatever BinRecordLectorI
-                // returns. A null result leaves every property as it was.
-                val = c.BinRecordLectorI(dt.dataadicio, "");
+                // A null result from BinRecordLectorI leaves every property as it was and
+                // Cargacorrecta false.
+                string[] val = c.BinRecordLectorI(dt.dataadicio, "");
 
 
                 if (val != null)
                 {
 
 
-                    Ver1verprof500single = val[1];
+                    // Slot 44 is the highest one read. A shorter record is reported and rejected
+                    // before any property changes, so the settings are never left half loaded.
+                    if (val.Length < 45)
+                    {
+                        c.trampa(1, "The stored record has " + val.Length.ToString() + " slots and at least 45 are needed.");
+                        return;
+                    }
+
+                    // Every slot is read into a local first. If the conversion of slot 4 throws,
+                    // no property has been touched yet.
+                    string nuevover1 = val[1];
                     // Only the exact text "1" gives true. "0", an empty string or any other value
                     // gives false, which matches the "1"/"0" that guarda writes.
-                    if (val[2] == "1")
-                    {
-                        EfileChek2008 = true;
-                    }
-                    else
-                    {
-                        EfileChek2008 = false;
-                    }
-
-                    Nopreguntarmas = val[3];
-
+                    bool nuevoefile = val[2] == "1";
+                    string nuevonopreguntar = val[3];
                     // The slot text is converted to the int by c.tranformacadeainte.
-                    Queacerdespues = c.tranformacadeainte(val[4]);
-
-                    if (val[9] == "1")
-                    {
-                        Vacante = true;
-                    }
-                    else
-                    {
-                        Vacante = false;
-                    }
-
-                    // Slot 44 is read last. A returned array with fewer than 45 entries throws at
-                    // the first missing slot, and the slots read before it have already been
-                    // applied.
-                    if (val[44] == "1")
-                    {
-                        FOKDELINICIO = true;
-                    }
-                    else
-                    {
-                        FOKDELINICIO = false;
-                    }
+                    int nuevoqueacer = c.tranformacadeainte(val[4]);
+                    bool nuevovacante = val[9] == "1";
+                    bool nuevofok = val[44] == "1";
+
+                    Ver1verprof500single = nuevover1;
+                    EfileChek2008 = nuevoefile;
+                    Nopreguntarmas = nuevonopreguntar;
+                    Queacerdespues = nuevoqueacer;
+                    Vacante = nuevovacante;
+                    FOKDELINICIO = nuevofok;
+                    cargaok = true;
 
                 }
 
@@ -231,8 +246,8 @@
             }
             catch (Exception ers)
             {
-                // The error is reported and not rethrown, so the caller cannot tell that loading
-                // failed.
+                // The error is reported and not rethrown. Cargacorrecta stays false, so the
+                // caller can still tell that loading failed.
                 c.trampa(1, ers.Message);
             }
 
@@ -241,6 +256,7 @@
 
         public void guarda()
         {
+            guardaok = false;
             try
             {
                 // 51 slots make room for index 44. Slots never assigned here, such as 0, 6 and 33
@@ -307,9 +323,11 @@
                 // Saves under the same dt.dataadicio name and empty second argument that carga
                 // passes when reading.
                 c.GuardadatabinI(form, dt.dataadicio, "");
+                guardaok = true;
             }
             catch (Exception ex)
             {
+                // Guardacorrecta stays false, so the caller can tell that saving failed.
                 c.trampa(1, ex.Message);
             }
 
